When a graph is drawn from table columns, every X and Y value is read as a plain number. Anything that does not parse becomes 0. So cells such as "-71 dBm", "12.5V" or "1,234.5 kWh" are plotted at zero, and text like "n/a" appears as a real point at zero. Choosing Int as the axis type changes nothing.

Values should be read by their axis type:
- a number inside unit text should be found,
- an Int axis should take whole numbers,
- a cell that holds no number should not become a point.

DateTime and String axes should keep reading as they do now.

The column-driven constructor resolves the X, Y and series columns, then picks the text for X and Y, either the whole cell or one key from its dictionary form. It hands that text to SetValueByType with the type name from the graph settings. That method knows only two names. "DateTime" goes to SetDateTimeValue and its AsDouble conversion. "Number" and every other name go to SetDoubleValue, which is a single double.TryParse over the whole text in the invariant culture with thousands separators allowed. A failed parse gives 0. SetValueByType returns nothing, so the constructor goes on and sets IsValid to true whether or not the value could be read.

That causes three problems. First, meter and log values often carry a unit. "-71 dBm" and "12.5V" both fail the whole-text parse and become 0. Second, a cell that simply holds no number, such as "n/a" or an empty string, also becomes 0. The point is still valid, so the graph gets a believable data point at zero that was never measured. Charts can hide zero Y values with their skip-zero switch, but that also hides real zeros and does nothing for X. Third, the class already declares an AxisType enum with Int, Double, DateTime and String, but nothing uses it. "Int" falls into the catch-all and is read as a double. SetIntValue, which would pick an integer token, is never called. SetStringValue, which always yields 0, is never called either.

I want the type name to be turned into an AxisType in one place, and every axis read to go through that. Only the exact names "Int", "DateTime" and "String" get their own member. "Number", "Double", a null name and anything unlisted map to Double. That keeps today's rule that everything but DateTime is numeric. I keep the comparisons case-sensitive, as the present checks are, so that a name which reads as a number today does not silently switch meaning.

SetValueByType becomes a switch over that AxisType and returns whether the text held a value of its type:
- Int and Double fail when no number can be found.
- DateTime keeps calling AsDouble and always reports success. I do not know how that extension treats bad input, and guessing would change date axes that work today.
- String reports success too, and reads exactly as the old catch-all did: the whole text as a number if it is one, else 0. A text axis then keeps its current values, and sX or sY still carries the label.

The number reading itself becomes a small pipeline. A null or blank string fails at once. Otherwise the trimmed text is first tried whole with the same invariant-culture, Float-plus-AllowThousands parse as before. Anything that parses today therefore parses to the same value, including exponents like "1e5" and grouped values like "1,234.5". Only when that fails do I look for the first ASCII digit. From there I extend backwards over a directly preceding decimal point and then a directly preceding sign. I extend forwards over digits, points and commas, then drop trailing points or commas so that "12, 13" yields "12". That substring goes through the same invariant parse. I use a plain '0' to '9' test rather than char.IsDigit, because other Unicode digits would be picked up and then rejected by the invariant parse. That would hide an ASCII number later in the text.

Worked through:
- "-71 dBm" fails whole and extracts "-71", so it gives -71.
- "12.5V" gives 12.5.
- "1,234.5 kWh" gives 1234.5.
- ".5V" gives 0.5.
- "n/a" has no digit and fails.
- "1.2.3" extracts "1.2.3", which the parse rejects, so it fails rather than guessing.

The comma case keeps its present meaning: "12,5" is grouping under AllowThousands, so it reads 125 today and still does. A unit glued to an exponent, like "1e5V", extracts only "1". I accept that rarity rather than teaching the scanner exponents.

Int uses the same reader and then Math.Truncate, so the fraction is dropped toward zero. "17 dBm", "17dBm" and "17.8" all give 17, and "-71.9" gives -71. That needs Math, so the file gains a using System. The enum nested in the class still wins over the charting library's own AxisType, as it does today.

SetIntValue and SetDoubleValue keep their names but return bool and always set 0 on failure, so the ref value is never left stale. SetStringValue changes from always-zero to the old whole-text parse. It had no caller, so that costs nothing. I share one static parse helper between the strict readers and the String path, so the culture and number styles stay in one place. That helper also carries the comment about values being stored with a dot.

In the constructor, the X branches now only choose sX, and a single check after the if/else calls SetValueByType and returns early when it fails. Y gets the same shape. The three branches that choose sY no longer convert it themselves. After the chain, one check reads sY by typeY and returns on failure. Converting once after the choice is behaviourally identical for the successful paths, because the conversion has no side effects beyond y. It also avoids three copies of the same guard. The early returns come before the series part, so a point with an unreadable value never reaches IsValid = true.

The point builder only keeps points whose IsValid is true. So rows with unreadable numeric values now simply drop out of the graph instead of sitting at zero. That is the visible change for callers, along with unit-bearing cells now plotting their real value and Int axes truncating.

Take a Y column holding "-71 dBm" with keyY all and typeY "Number". Today y is 0, sY is "-71 dBm" and the point is valid. After the change y is -71, sY is unchanged and the point is valid.

Now the same column holding "no signal". Today it yields a valid point at y 0. After the change the point is invalid and never drawn.

An X of "2021-05-03" with typeX "DateTime" goes through AsDouble in both versions.

Some edge cases stay as they are. A missing dictionary key probably comes back from GetValue as null or empty. Today that gives 0; now it fails, which is the intended outcome. Whitespace-only cells fail before any parsing. A String axis over "abc" still yields 0 and a valid point, exactly as before. sX and sY always keep the original text, units included, so tooltips built from sX and sY show what the table holds.

Comments need mending in several places. The file header now says how values are read and that unreadable ones leave the point invalid. The enum and the type mapping get short summaries. The old remarks "Any type other than DateTime, Number included, is parsed as a double" and "Always sets 0, whatever the text" become false, so I rewrite them. The SetIntValue remark about space-separated tokens goes too, because "17dBm" now reads as 17. New comments beside the two checks in the constructor say that a value without its type invalidates the point.

Tests should pin the reader:
- "-71 dBm", "12.5V", "1,234.5 kWh", ".5V" and "12, 13" read as -71, 12.5, 1234.5, 0.5 and 12.
- "n/a", "", null and "1.2.3" fail on Number and on Int.
- Int turns "17.8" and "17dBm" into 17, and "-71.9" into -71.
- A String axis over "abc" gives 0 and a valid point.
- "1e5" and "12,5" keep their present values of 100000 and 125.

At constructor level, a row whose Y text has no number must produce IsValid false. A row with a unit-bearing Y must produce the number, with sY unchanged.

@@ -2,9 +2,13 @@
  * Turns one database row into a chart point: numeric x and y for plotting, their text forms sX and
  * sY, and sLegendText naming the series the point joins. One constructor reads keep-alive log rows
  * into a signal-quality value. The other pulls X, Y and the series from named columns, taking each
- * either as the whole cell or by key from the cell's dictionary form. IsValid becomes true only
- * when a constructor reaches its end; otherwise the fields keep the defaults set by InitMember.
+ * either as the whole cell or by key from the cell's dictionary form, and reads each value by its
+ * axis type: Int and Number (Double) values may carry text around the number, such as "-71 dBm"
+ * or "12.5V", and a value that holds no number leaves the point invalid instead of plotting it at
+ * zero. IsValid becomes true only when a constructor reaches its end; otherwise the fields keep
+ * the defaults set by InitMember.
  */
+using System;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -14,6 +18,11 @@
     
     public class PointObj
     {
+        /// <summary>
+        /// How a column value becomes a plotted number. Int and Double need a number in the text,
+        /// DateTime is converted as a date, and String plots the whole text as a number when it is
+        /// one and 0 otherwise.
+        /// </summary>
         public enum AxisType
         {
             Int,
@@ -21,6 +30,25 @@
             DateTime,
             String
         };
+
+        /// <summary>
+        /// Maps an axis type name from the graph settings to AxisType. Number means Double, and so
+        /// does any name that is not listed, which is how such names were read before.
+        /// </summary>
+        static AxisType ParseAxisType(string type)
+        {
+            switch (type)
+            {
+                case "Int":
+                    return AxisType.Int;
+                case "DateTime":
+                    return AxisType.DateTime;
+                case "String":
+                    return AxisType.String;
+                default:
+                    return AxisType.Double;
+            }
+        }
 
         /// <summary>
         /// Chooses what the DataRow and PointType constructor reads; undefined reads nothing and
@@ -161,7 +189,6 @@
             if (keyX == "all")
             {
                 sX = row.Field<string>(iColX);
-                SetValueByType(sX, ref x, typeX);
             }
             else
             {
@@ -169,8 +196,11 @@
                 
                 var dic1 = val.ToDictionary();
                 sX = dic1.GetValue(keyX);
-                SetValueByType(sX, ref x, typeX);
-            }
+            }
+            // An X that holds no value of its axis type, such as text without a number on an Int
+            // or Number axis, leaves the point invalid rather than placing it at 0.
+            if (!SetValueByType(sX, ref x, typeX))
+                return;
 
 
             var valY = row.Field<string>(iColY);
@@ -179,7 +209,6 @@
             if (keyY == "all")
             {
                 sY = valY;
-                SetValueByType(sY, ref y, typeY);
             }
             else if (valY.Contains(keyY))
             {
@@ -192,7 +221,6 @@
                 {
                     sY = valS;
                     sLegendText = valS;
-                    SetValueByType(sY, ref y, typeY);
                 }
                 else if (valS.Contains(keyForValS))
                 {
@@ -203,13 +231,16 @@
                     else
                         sY = valY;
                     sLegendText = sY;
-                    SetValueByType(sY, ref y, typeY);
                 }
                 else
                     return;
 
             }
             else
+                return;
+
+            // Whichever text was chosen as Y must hold a value of its axis type, as for X.
+            if (!SetValueByType(sY, ref y, typeY))
                 return;
 
             // The series label is always set here, replacing any set above. It is the whole cell
@@ -239,69 +270,135 @@
         }
 
         /// <summary>
-        /// Any type other than DateTime, Number included, is parsed as a double.
-        /// </summary>
-        void SetValueByType(string value, ref double axis, string type)
-        {
-            if (type == "Number")
-            {
-                SetDoubleValue(value, ref axis);
-            }
-            else if (type == "DateTime")
-            {
-                SetDateTimeValue(value, ref axis);
-            }
-            else
-            {
-                SetDoubleValue(value, ref axis);
-            }
-        }
-        /// <summary>
-        /// Takes the first space-separated token that parses as an int, so rssi 17 dBm gives 17; if
-        /// no token parses, the result is 0.
-        /// </summary>
-        void SetIntValue(string s, ref double v)
-        {
-            int val = 0;
-            var ls = s.Split(' ');
-            foreach (var ss in ls)
-            {
-                if (int.TryParse(ss, out var result))
+        /// Reads value into axis by its type name and tells whether the text held a value of that
+        /// type. Int and Double (Number, or any name not listed in AxisType) fail when the text
+        /// holds no number; DateTime and String never fail.
+        /// </summary>
+        bool SetValueByType(string value, ref double axis, string type)
+        {
+            switch (ParseAxisType(type))
+            {
+                case AxisType.Int:
+                    return SetIntValue(value, ref axis);
+                case AxisType.DateTime:
+                    SetDateTimeValue(value, ref axis);
+                    return true;
+                case AxisType.String:
+                    SetStringValue(value, ref axis);
+                    return true;
+                default:
+                    return SetDoubleValue(value, ref axis);
+            }
+        }
+        /// <summary>
+        /// Takes the first number in the text and drops its fraction, so "17 dBm", "17dBm" and
+        /// "17.8" give 17 and "-71.9dBm" gives -71. Returns false and sets 0 when the text holds no
+        /// number.
+        /// </summary>
+        bool SetIntValue(string s, ref double v)
+        {
+            if (TryReadNumber(s, out var result))
+            {
+                v = Math.Truncate(result);
+                return true;
+            }
+            v = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Thousands separators are allowed, so 1,234.5 reads as 1234.5, and text around the
+        /// number is skipped, so "12.5 V" reads as 12.5. Returns false and sets 0 when the text
+        /// holds no number.
+        /// </summary>
+        bool SetDoubleValue(string s, ref double v)
+        {
+            if (TryReadNumber(s, out var result))
+            {
+                v = result;
+                return true;
+            }
+            v = 0;
+            return false;
+        }
+
+        void SetDateTimeValue(string s, ref double v)
+        {
+
+            v = s.AsDouble();
+        }
+        /// <summary>
+        /// A text axis reads the whole text as a number when it is one, thousands separators
+        /// allowed, and 0 otherwise.
+        /// </summary>
+        void SetStringValue(string s, ref double v)
+        {
+            if (!TryParseInvariant(s, out v))
+                v = 0;
+        }
+
+        /// <summary>
+        /// Reads the whole trimmed text as a number or, failing that, the first number inside it.
+        /// Null, empty and blank text hold no number.
+        /// </summary>
+        bool TryReadNumber(string s, out double v)
+        {
+            v = 0;
+            if (string.IsNullOrWhiteSpace(s))
+                return false;
+            var text = s.Trim();
+            if (TryParseInvariant(text, out v))
+                return true;
+            var number = ExtractNumber(text);
+            if (number.Length == 0)
+                return false;
+            return TryParseInvariant(number, out v);
+        }
+
+        static bool TryParseInvariant(string s, out double v)
+        {
+            // Stored values are written with a dot, so they are read in the invariant culture.
+            return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
+        }
+
+        /// <summary>
+        /// Returns the first run of digits in s together with its decimal points and thousands
+        /// separators and a sign written right before it, or an empty string when s has no digit.
+        /// </summary>
+        static string ExtractNumber(string s)
+        {
+            int digit = -1;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (IsDigit(s[i]))
                 {
-                    val = result;
+                    digit = i;
                     break;
                 }
             }
-            v = val;
-        }
-
-        /// <summary>
-        /// Thousands separators are allowed, so 1,234.5 reads as 1234.5; unparsable text gives 0.
-        /// </summary>
-        void SetDoubleValue(string s, ref double v)
-        {
-            // Stored values are written with a dot, so they are read in the invariant culture.
-            if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var result))
-            {
-                v = result;
-            }
-            else
-            {
-                v = 0;
-            }
-        }
-
-        void SetDateTimeValue(string s, ref double v)
-        {
-
-            v = s.AsDouble();
-        }
-        /// <summary>
-        /// Always sets 0, whatever the text.
-        /// </summary>
-        void SetStringValue(string s, ref double v)
-        {
-            v = 0;
+            if (digit < 0)
+                return "";
+
+            int start = digit;
+            // A point right before the digits belongs to the number, as in ".5V", and so does a
+            // sign right before the digits or that point, as in "-71dBm".
+            if (start > 0 && s[start - 1] == '.')
+                start--;
+            if (start > 0 && (s[start - 1] == '-' || s[start - 1] == '+'))
+                start--;
+
+            int end = digit;
+            while (end < s.Length && (IsDigit(s[end]) || s[end] == '.' || s[end] == ','))
+                end++;
+            // A point or comma that closes the run, as in "12, 13", is punctuation, not a digit.
+            while (end > digit && (s[end - 1] == '.' || s[end - 1] == ','))
+                end--;
+            return s.Substring(start, end - start);
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
     }
